The player record turns experience into a fractional level but offers no way back. The UI cannot show how much experience a player needs to reach the next level, or how far along the current level they are, without copying the level formula. I want the player record to answer both questions so a progress bar or an "N exp to next level" label can be built on it.

Today `CalcLevel` maps experience to a level with a base-2.5 logarithm of (nExp+25)/20, and `Level()` applies it to `Exp`. Everything that shows levels, such as the fancy name and the rank view's `(int)Player.CalcLevel(...)`, only ever goes from experience to level. Nothing goes the other way. So the experience at which a whole level starts is not available anywhere. Any screen that wants a progress bar would have to invert the formula itself and keep it in sync with `CalcLevel` by hand.

I plan a static `CalcExp(int nLevel)` that gives the smallest experience at which `CalcLevel` reaches `nLevel`. Two instance helpers build on it, `ExpToNextLevel()` and `LevelProgress()`. The closed form is 20·2.5^L − 25. I could return the ceiling of that directly, but float rounding could put it one point off from what `CalcLevel` actually decides. A level-up label that disagreed with the displayed level by one experience would be a confusing bug. So after the closed form I nudge the value down while the previous value already reaches the level, and up while it does not. That way `CalcLevel` itself stays the single source of truth. I measure progress in experience rather than as the fractional part of `Level()`. A bar filling linearly with earned experience reads more honestly than one following a logarithm.

The edge cases come from the bounds of the formula and of `int`. At level 0 the closed form gives −5, because `CalcLevel(-5)` is exactly 0. I clamp the result to 0 so level 0 starts at 0 experience and the span from level 0 to 1 is 25. At the top end, 20·2.5^L passes `int.MaxValue` a little above level 20. `Exp` is an `int`, so `Level()` cannot go much past that, but `ExpToNextLevel` at level 20 asks for level 21. I check the float before converting and return `int.MaxValue` there instead of overflowing. `LevelProgress` clamps to 0..1 so rounding never pushes a bar past its ends. I assume `Exp` is never negative, as it comes from the server or `Reset()`.

Some worked values, since level 1 starts at 25 and level 2 at 100. Take `Exp` = 50: `Level()` is about 1.44. `ExpToNextLevel()` gives 100 − 50 = 50, and `LevelProgress()` gives (50 − 25) / (100 − 25) ≈ 0.33, where today no such values exist. For `Exp` = 0, level is about 0.24, so `ExpToNextLevel()` is 25 and `LevelProgress()` is 0. Level 3 starts at 288, since the closed form gives 287.5. A test should check that `CalcExp(n)` gives a level of at least n while `CalcExp(n) - 1` gives less, for every n from 1 to 20. It should also cover the values above and the overflow guard at level 21.

Nothing existing changes: `CalcLevel`, `Level()`, `Grade`, the receive methods and the avatar accessors keep their behaviour. No network or stored format is touched.

@@ -99,6 +99,23 @@
     }
 
     /// <summary>
+    /// Experience still needed before Level() reaches the next whole level.
+    /// </summary>
+    public int ExpToNextLevel() {
+        return CalcExp((int)Level() + 1) - Exp;
+    }
+
+    /// <summary>
+    /// Fraction 0..1 of the way from the current whole level to the next, measured in experience.
+    /// </summary>
+    public float LevelProgress() {
+        int nLevel = (int)Level();
+        int nFrom = CalcExp(nLevel);
+        int nTo = CalcExp(nLevel + 1);
+        return Mathf.Clamp01((float)(Exp - nFrom) / (nTo - nFrom));
+    }
+
+    /// <summary>
     /// Avatar packs nType in the top byte and the three skills in the lower bytes.
     /// </summary>
     public int nType { get { return (Avatar >> 24) & 0xff; } }
@@ -110,6 +127,19 @@
     public static float CalcLevel(int nExp) {
         // Log base 2.5 of (nExp+25)/20, so 25 experience is level 1 and 100 is level 2.
         return Mathf.Log((nExp+25f)/20f) / Mathf.Log(2.5f);
+    }
+
+    /// <summary>
+    /// Inverse of CalcLevel: the smallest experience at which CalcLevel reaches nLevel, never below 0.
+    /// </summary>
+    public static int CalcExp(int nLevel) {
+        float fExp = 20f * Mathf.Pow(2.5f, nLevel) - 25f;
+        if (fExp >= int.MaxValue) return int.MaxValue;
+        int nExp = Mathf.CeilToInt(fExp);
+        // Float rounding can land one off either way; settle it against CalcLevel itself.
+        while (nExp > 0 && CalcLevel(nExp - 1) >= nLevel) nExp--;
+        while (CalcLevel(nExp) < nLevel) nExp++;
+        return Mathf.Max(nExp, 0);
     }
 
     public override bool Equals(object obj)
